When two checked classes have the same name apart from case and IsDistingObject is off, the preview keeps the first one and drops the other without a word. The user ticks a class, finds no object for it, and gets no hint that a name clash is the reason.

The preview should say so. The tooltip of the object that kept the name should list each class left out in its favour, and the tooltip of the PBL root should give the total. Both must survive later option changes. Node texts, suffixes and the set of previewed objects stay as they are.

The weak spot is the branch that deals with a name clash. For every checked class the walk counts the objects already under the PBL root whose Name matches, ignoring case, and turns a non-zero count into a suffix. It then builds the object node whatever the count was. Only afterwards does it ask whether the node may enter the tree: with a clash and IsDistingObject off, nothing is attached, and no other trace is kept.

For the user that is a silent loss. They tick a class in the assembly tree, the preview opens, and the class is simply not there. The existing node looks exactly as it would without a clash, because its text and tooltip are both the plain display string. Nothing tells them that another class took the name, or that IsDistingObject would have kept both.

There is also some waste in the same branch. The dropped class still goes through GetObjectView, which registers a callback through AddNotifyPB, and the walk then goes on into the member collection for a node nobody will ever see. Each later change of the Object flag re-renders that orphan. It does no visible harm, but it shows that the decision is taken too late: the clash and the option are both known before anything is built.

So I move the decision to the front. The walk first collects the objects that already hold the name. If there is at least one and IsDistingObject is off, it records the class as left out and continues with the next class. Otherwise it derives the suffix from the number of matches, as now, builds the node and attaches it. That folds the two attach branches into one, since every node that gets built now belongs in the tree.

Where to show the information is the main choice. I could add greyed-out nodes for the dropped classes, but the cast on the children of the PBL root relies on each Tag being a PBObjectModel, and whatever consumes the preview tree probably treats each child as an object to generate. An extra node there would risk changing the output, not just the display. Changing Text has a milder form of the same problem. ToolTipText is there to explain a node, so it is the safe place.

A message box is the other obvious candidate, and I reject it. This method turns a view model into nodes and has no business opening windows. The preview page assigns the result straight to PreTreeView, and a test does the same, where a dialog would block the run.

I use two levels of tooltip. The object that kept the name lists the classes it displaced, because that is where someone looks when the object they find is not the one they expected. The PBL root carries only the total, so that a user who does not yet know which name clashed still has something to notice on the single root node. When nothing is left out, both helpers return the node text alone, which is the same string the tooltips hold today.

Each entry is identified by the texts of the assembly, namespace and class nodes, joined with " > ". The class name alone would be useless, since the clash means the names are equal by definition, and a namespace alone would not separate two assemblies holding the same type. TreeNode.FullPath looks tempting, but it throws when the node does not sit in a TreeView control, and the walk takes its nodes from a plain list. Joining the three texts has no such condition and matches what the user clicked.

The part that is easy to miss is the refresh. The callback for the Object flag assigns the bare display string to ToolTipText, and the one for the PBL flag does the same on the root. If I set the tooltips only once during the walk, the first option change would wipe the explanation out. Both callbacks therefore have to compose the tooltip again, which means they need access to the record of left-out classes. I pass one dictionary, keyed by the kept node, into GetPBL and GetObjectView, and the closures read it when they fire.

That ordering also settles when things are filled in. The root is created before the walk starts, so its dictionary is empty at that point and the tooltip has to be composed once more just before the list is returned. An object node is created before any later class can clash with it, so its initial tooltip stays the display string, and recording a left-out class updates it on the spot. TreeNode does not override equality, so using the node as a key compares by reference, which is what I want here.

Take an assembly node "Shop" with namespace nodes "Shop.Sales" and "Shop.Billing", holding the checked classes "Order" and "order", and IsDistingObject off. Under the present lines the second class finds one match, gets the suffix "1", is built with that suffix, has its callback registered and is then not attached. The tooltip of the first object is its display string and nothing else. Under the new lines the second class is never built. The first object's tooltip becomes its display string, then "Left out, same name:", then "Shop > Shop.Billing > order", each on its own line, and the root tooltip gains the line "Classes left out because of a name clash: 1".

With IsDistingObject on, the same input gives the same result before and after: the second class finds one match, receives the suffix "1" and is attached, and a third one would find two matches and receive "2". Nothing is recorded, so the tooltips stay plain. With the option off, a third clashing class finds only the first object, because the second was never attached, and both end up listed on that one node with a total of 2. The comparison itself keeps using ToLower on both names, so what counts as a clash does not shift.

I leave the list uncapped. Names such as Program or Settings could clash many times when a lot of assemblies are checked, and the tooltip would then grow tall, but cutting it would hide exactly the information it is meant to give. The wording is a literal in the code, since it is new text and I do not want to assume a resource entry for it. If the application is translated elsewhere, the two strings can move there later.

A test should build a tree with two classes whose names differ only in case. With IsDistingObject off it should check that there is one object under the root, that its Text equals the plain display, that its tooltip contains the path of the second class, and that the root tooltip ends in 1. It should then raise the Object and PBL flags and check that both tooltips still carry the extra lines, because that is the step a careless version would lose. A second case with the option on should find two objects and tooltips equal to their texts.

@@ -5,7 +5,9 @@
  * function node under its object. Every preview node gets a display string from the view model and
  * registers a callback through AddNotifyPB. That callback re-renders the text when its matching
  * PBElementEnum flag is raised, so the preview follows later option changes. ToPreTreeView calls
- * ClearNotifyPB before any new callbacks are registered.
+ * ClearNotifyPB before any new callbacks are registered. A checked class whose name is already
+ * taken is left out when IsDistingObject is off; the tooltips of the object that kept the name and
+ * of the PBL root report it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
             List <TreeNode>listPreViewModel= new List<TreeNode>();
 
             // The returned list holds only this PBL root, and every object node goes under it.
-            TreeNode pblView = GetPBL(viewModel);
+            // Tree paths of the classes left out by a name clash, keyed by the node that kept the name.
+            Dictionary<TreeNode, List<string>> leftOutClasses = new Dictionary<TreeNode, List<string>>();
+            TreeNode pblView = GetPBL(viewModel, leftOutClasses);
             listPreViewModel.Add(pblView);
 
             foreach (TreeNode assemblyView in listViewModel)
@@ -82,44 +86,23 @@
                                     // Class nodes carry their ClassModel in Tag, as set by
                                     // ConverterAssemblyTreeView.ToTypeTreeView.
                                     ClassModel typeModel = (ClassModel)classtView.Tag;
+                                    List<TreeNode> sameNameObjects = FindSameNameObjects(pblView, typeModel.Name);
+                                    // With IsDistingObject off the first object keeps the name, and
+                                    // the clashing class is only reported in the tooltips.
+                                    if (sameNameObjects.Count > 0 && !viewModel.IsDistingObject)
+                                    {
+                                        string strClassPath = assemblyView.Text + " > " + spaceView.Text + " > " + classtView.Text;
+                                        AddLeftOutClass(leftOutClasses, sameNameObjects[0], strClassPath);
+                                        continue;
+                                    }
+                                    // One object with the same name yields the suffix "1", two yield "2".
                                     string strSuffixClass = "";
-                                    int nCount=0;
-                                    // nCount counts existing objects under the PBL root whose Name
-                                    // equals this class's Name, ignoring case. For example, one
-                                    // match yields the suffix "1", which is passed to ToPBObjcet.
-                                    if (pblView.Nodes.Count>0)
+                                    if (sameNameObjects.Count > 0)
                                     {
-                                        foreach (TreeNode item in pblView.Nodes)
-                                        {
-                                            // Every child of the PBL root is created by
-                                            // GetObjectView, so its Tag is always a PBObjectModel.
-                                            PBObjectModel checkmodel = (PBObjectModel) item.Tag;
-                                            if (checkmodel.Name.ToLower()==typeModel.Name.ToLower())
-                                            {
-                                                nCount++;
-                                            }
-                                        }
-                                        if (nCount>0)
-                                        {
-                                            strSuffixClass = nCount.ToString();
-                                        }
+                                        strSuffixClass = sameNameObjects.Count.ToString();
                                     }
-                                    TreeNode objectView = GetObjectView(viewModel,typeModel, strSuffixClass);
-                                    // A clashing object is attached only when IsDistingObject is
-                                    // set. Otherwise it is still built, its callback is registered
-                                    // and its members are added to it, but the node never enters
-                                    // the tree.
-                                    if (nCount>0)
-                                    {
-                                        if (viewModel.IsDistingObject)
-                                        {
-                                            pblView.Nodes.Add(objectView);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        pblView.Nodes.Add(objectView);
-                                    }
+                                    TreeNode objectView = GetObjectView(viewModel, typeModel, strSuffixClass, leftOutClasses);
+                                    pblView.Nodes.Add(objectView);
                                     TreeNodeCollection memberCollection = classtView.Nodes;
 
                                     for (int n = 0; n < memberCollection.Count; n++)
@@ -163,7 +146,63 @@
 
                 }
             }
+            // The root was created before the walk, so its total is only known now.
+            pblView.ToolTipText = ToPBLToolTip(pblView, leftOutClasses);
             return listPreViewModel;
+        }
+
+        /// <summary>
+        /// Returns the objects under the PBL root whose Name equals strName, ignoring case.
+        /// </summary>
+        private static List<TreeNode> FindSameNameObjects(TreeNode pblView, string strName)
+        {
+            // Every child of the PBL root is created by GetObjectView, so its Tag is always a
+            // PBObjectModel.
+            return pblView.Nodes.Cast<TreeNode>()
+                .Where(item => ((PBObjectModel)item.Tag).Name.ToLower() == strName.ToLower())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records a class that lost its name to keptView and shows it in the tooltip of that node.
+        /// </summary>
+        private static void AddLeftOutClass(Dictionary<TreeNode, List<string>> leftOutClasses, TreeNode keptView, string strClassPath)
+        {
+            List<string> classPaths;
+            if (!leftOutClasses.TryGetValue(keptView, out classPaths))
+            {
+                classPaths = new List<string>();
+                leftOutClasses.Add(keptView, classPaths);
+            }
+            classPaths.Add(strClassPath);
+            keptView.ToolTipText = ToObjectToolTip(keptView, leftOutClasses);
+        }
+
+        /// <summary>
+        /// The node text, followed by the classes left out in favour of this object, if any.
+        /// </summary>
+        private static string ToObjectToolTip(TreeNode objectView, Dictionary<TreeNode, List<string>> leftOutClasses)
+        {
+            List<string> classPaths;
+            if (!leftOutClasses.TryGetValue(objectView, out classPaths))
+            {
+                return objectView.Text;
+            }
+            return objectView.Text + Environment.NewLine + "Left out, same name:" + Environment.NewLine
+                + string.Join(Environment.NewLine, classPaths);
+        }
+
+        /// <summary>
+        /// The node text, followed by the total number of classes left out, if any.
+        /// </summary>
+        private static string ToPBLToolTip(TreeNode pblView, Dictionary<TreeNode, List<string>> leftOutClasses)
+        {
+            int nLeftOut = leftOutClasses.Values.Sum(classPaths => classPaths.Count);
+            if (nLeftOut == 0)
+            {
+                return pblView.Text;
+            }
+            return pblView.Text + Environment.NewLine + "Classes left out because of a name clash: " + nLeftOut;
         }
 
         /// <summary>
@@ -218,7 +257,7 @@
         /// Builds the object node and its refresh callback for the Object flag; whether the node
         /// enters the tree is left to the caller.
         /// </summary>
-        private static TreeNode GetObjectView(DotNetGeneratorViewModel viewModel,ClassModel typeModel,string strSuffixClass )
+        private static TreeNode GetObjectView(DotNetGeneratorViewModel viewModel,ClassModel typeModel,string strSuffixClass, Dictionary<TreeNode, List<string>> leftOutClasses)
         {
             PBObjectModel objectModel = typeModel.ToPBObjcet(strSuffixClass);
             string strDispaly = objectModel.GetDispaly(viewModel);
@@ -237,7 +276,7 @@
                 {
                     string dispaly = objectModel.GetDispaly(viewModel);
                     objectView.Text = dispaly;
-                    objectView.ToolTipText = dispaly;
+                    objectView.ToolTipText = ToObjectToolTip(objectView, leftOutClasses);
                 }
 
             });
@@ -310,7 +349,7 @@
         /// Builds the expanded PBL root node. Its callback reads SelectPBLFile from the model
         /// argument it receives rather than from the captured viewModel.
         /// </summary>
-        private static  TreeNode GetPBL(DotNetGeneratorViewModel viewModel)
+        private static  TreeNode GetPBL(DotNetGeneratorViewModel viewModel, Dictionary<TreeNode, List<string>> leftOutClasses)
         {
             string strDispaly = ToPBLDispaly(viewModel.SelectPBLFile);
             TreeNode pblView = new TreeNode()
@@ -327,7 +366,7 @@
                     {
                         string dispaly = ToPBLDispaly(model.SelectPBLFile);
                         pblView.Text = dispaly;
-                        pblView.ToolTipText = dispaly;
+                        pblView.ToolTipText = ToPBLToolTip(pblView, leftOutClasses);
                     }
                 });
             return pblView;
